Collapsing or hiding a player group and then opening it again makes every sequence group inside it visible, including any that had been hidden on their own beforehand. The earlier choice is lost without notice, and the user has to hide those sequence groups again after each collapse.

Closing the player group should still hide everything in it. Opening it again should bring back only the sequence groups that disappeared because the player group was closed, and leave the individually hidden ones hidden. This should hold through repeated closing and opening, and when sequence groups are removed or cleared in between.

The fault sits in UpdateSequenceGroupVisible. It receives one boolean, the player group's visible && expanded value, and assigns it to the Visible property of every child in sequenceGroupElementData. Going down, that is right: a closed group should show none of its children. Coming back up, it is wrong, because assigning true to everything says nothing about which children were visible before the group closed.

The cause is that a child has a single Visible flag serving two purposes. It records whether somebody wants that sequence group shown, and it also carries the effect of the parent being closed. Once the parent writes false over both a true and a false, the two cases look the same, and the method has nothing from which to tell them apart later.

Take a player group with three children whose IDs are 1, 2 and 3, where 2 has been hidden on its own, so the flags are true, false, true. Under the present lines, collapsing gives false, false, false, and expanding gives true, true, true, so child 2 reappears. With the new behaviour, collapsing records 1 and 3 as hidden by the group and still gives false, false, false. Expanding finds 1 and 3 in that record and sets only those, so the result is true, false, true.

I keep the record in the player group, as a set of child IDs called groupHiddenSequenceGroupIDs. The player group is the one doing the hiding, so it is also the one that knows which children it hid. The alternative is to split the flag inside SequenceGroupElement into an own state and an effective state. That is arguably the cleaner model, but it changes what Visible means for everything that reads it, which is far more than this problem needs.

I also prefer recording the children the group hid over recording the children that were already hidden. With the second form, a repeated closing pass, such as hiding a group that is already collapsed, finds every child hidden and would mark them all as individually hidden unless I also tracked transitions. With the first form, a second pass finds nothing visible, adds nothing, and the existing record survives. Likewise, an opening pass on a group that is already open finds an empty record and changes nothing.

That last point is a deliberate difference. Today any pass with true forces every child visible, even if the player group never closed. Afterwards, a child hidden on its own stays hidden in that situation too, which is the same promise seen from another side. A child that is switched on directly while the group is closed also behaves sensibly: another closing pass hides it again and its ID is simply already in the set, while an opening pass leaves it visible.

The record must not outlive the children it describes. RemoveSequenceGroupElement takes the child out of the dictionary, so it has to drop the ID at the same point; otherwise a later child that received the same ID could be shown because of a stale entry. ClearData empties the dictionary after uninitialising the children, and the set has to be emptied alongside it for the same reason. In both methods the order of the existing steps stays as it is.

Inside the two loops I update the set before assigning Visible. The assignment probably triggers change handling in the child, and if that ever leads back to this group, the record should already match what is about to happen. The dictionary is enumerated while Visible is assigned, exactly as now, and the set itself is never enumerated, so adding to it or removing from it during the loop is safe. Sequence groups attach their controls to the player group's control, and that arrangement is not involved here.

One limit remains. If someone wants to hide a child while the group is closed, its flag is already false, so this class gets no distinct signal and the child returns when the group opens. Solving that needs the split flag I decided against. One thing also has to be checked elsewhere: if a project is saved while a group is collapsed and loading restores each child's false flag directly, those children would look individually hidden to the new logic. That depends on the loading code, and I would confirm it before relying on this.

A test should pin the three-child example through both Expanded and the player group's own Visible, and then close the group by both routes before reopening it, expecting true, false, true only once it is fully open. It should also close and open twice in a row, and remove a child while the group is closed to confirm that the remaining ones still come back. A group with no individually hidden child should behave as it does today, with everything hidden and then everything shown. The comment at the top of the file says each child is given the combined flag, which stops being true, so it needs rewording too.

@@ -4,8 +4,10 @@
  * SequenceStackPanel. Mouse, load and resize events on that control are passed to the
  * GraphManager, which handles selection, activation and automatic height. Most lookups by ID,
  * point or rectangle loop over the child groups and return the first match or join all results.
- * Changes to Expanded or Visible go through UpdateLayout, which hides the control and gives each
- * child the combined visible-and-expanded flag. Uninit frees the children, then the event handlers
+ * Changes to Expanded or Visible go through UpdateLayout, which sets the control's visibility and
+ * hides every child while the group is hidden or collapsed. The children hidden that way are
+ * remembered by ID, so reopening the group shows only those and leaves a child that was hidden on
+ * its own as it was. Uninit frees the children, then the event handlers
  * and the control, and then clears the references that the change handlers check for null.
  */
 using System;
@@ -46,6 +48,13 @@
         private Dictionary<int, SequenceGroupElement> sequenceGroupElementData = new Dictionary<int, SequenceGroupElement>();
 
         /// <summary>
+        /// 因演员组隐藏或收起而被隐藏的子元素ID集合
+        /// </summary>
+        // Holds only children that were visible when this group hid them; a child that was already
+        // hidden on its own is never recorded here.
+        private HashSet<int> groupHiddenSequenceGroupIDs = new HashSet<int>();
+
+        /// <summary>
         /// 绑定的当前图形管理器
         /// </summary>
         private GraphManager currentGraphManager;
@@ -255,6 +264,8 @@
                 item.Uninit();
             }
             sequenceGroupElementData.Clear();
+            // The recorded IDs describe children that no longer exist.
+            groupHiddenSequenceGroupIDs.Clear();
 
             base.ClearData();
         }
@@ -453,6 +464,9 @@
 
                 // 移除演员组元素
                 this.sequenceGroupElementData.Remove(sequenceGroupElement.ID);
+                // Forget the ID as well, so a later child with the same ID is not shown because of
+                // a stale entry.
+                this.groupHiddenSequenceGroupIDs.Remove(sequenceGroupElement.ID);
 
                 // 清空数据
                 sequenceGroupElement.ClearData();
@@ -541,11 +555,47 @@
         /// <param name="sequenceGroupVisible"></param>
         private void UpdateSequenceGroupVisible(bool sequenceGroupVisible)
         {
-            // Called only from UpdateLayout, with the group's visible && expanded value, so
-            // collapsing or hiding the group hides every child.
+            // Called only from UpdateLayout, with the group's visible && expanded value.
+            // Collapsing or hiding the group hides every child; reopening it shows only the
+            // children that this group hid.
+            if (sequenceGroupVisible)
+            {
+                RestoreSequenceGroups();
+            }
+            else
+            {
+                HideSequenceGroups();
+            }
+        }
+
+        /// <summary>
+        /// 隐藏可见的子元素并记录ID
+        /// </summary>
+        private void HideSequenceGroups()
+        {
             foreach (SequenceGroupElement item in this.sequenceGroupElementData.Values)
             {
-                item.Visible = sequenceGroupVisible;
+                // Already hidden children are skipped, so a repeated call keeps the earlier record.
+                if (item.Visible)
+                {
+                    this.groupHiddenSequenceGroupIDs.Add(item.ID);
+                    item.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复因演员组而被隐藏的子元素
+        /// </summary>
+        private void RestoreSequenceGroups()
+        {
+            foreach (SequenceGroupElement item in this.sequenceGroupElementData.Values)
+            {
+                // Remove returns true only for a recorded ID, and drops the entry as it is used.
+                if (this.groupHiddenSequenceGroupIDs.Remove(item.ID))
+                {
+                    item.Visible = true;
+                }
             }
         }
 
